The display string of every build info class calls its value a "Runtime Identity", while the .NET term for values such as win-x64 is "Runtime Identifier". The portable class goes further wrong: it presents "portable" as though it were such an identifier, when a portable build has none. Someone reading this text to work out what they are running gets the wrong term and, for portable, a false fact. It should read "Assembly build Runtime Identifier: win-x64" and so on for each specific target, and "Assembly build Runtime Identifier: none (portable)" for portable. BuildRID and BuildRuntimeID must keep their values.

Each class here pairs a BuildRID_Values member with a string and offers ToDisplayString, which puts a fixed label in front of BuildRuntimeID. The two properties are right as they stand. What is wrong is the sentence built around them: the label reads "Assembly build Runtime Identity: ", and a value like linux-arm64 is a runtime identifier, the thing the RID in BuildRID abbreviates. Anyone who takes the displayed term and looks for it in the .NET documentation or in a project file is searching for the wrong words.

The portable case is a different fault, of meaning and not only of wording. Its ToDisplayString applies the same label to the string "portable", so the result claims that the assembly was built for a runtime called portable. A portable build is precisely one with no specific runtime. Correcting the noun alone would make this worse, because "Runtime Identifier: portable" states the false claim in the proper vocabulary. This class therefore needs its own wording after the label.

The cause of both is that the label and the concatenation are written out in full in every class. The portable class probably took over the common body without anyone asking whether the sentence still held for it. I could correct the literal seven times, and that would give the right output today, but it leaves seven copies that have to be kept alike by hand. Since I have to visit every one of them anyway, I prefer to leave a single copy behind.

For the six specific targets I want a small abstract class, BuildInfo_RuntimeSpecific, that declares BuildRuntimeID as abstract and implements ToDisplayString once. Each target derives from it, overrides the string and keeps its own BuildRID. It has to be public, since a public class cannot derive from a less accessible one. A static formatting helper would also hold the text in one place, but every class would still need a method whose only job is to call it. The methods are identical for these six, so inheriting one says that more directly.

The target classes go on naming IBuildInfo themselves, and the new class does not implement it. C# accepts an inherited public method as the implementation of an interface member, so ToDisplayString on the base satisfies the interface for each derived class. Having the base implement the interface would force it to declare BuildRID as abstract too, and each class would then need an override on a property that has nothing to do with this problem. I leave BuildRID exactly as it is.

BuildInfo_portable stays outside that base, because the base stands for targets that do have an identifier. It still shares the label, through an internal constant DisplayLabel, so the common part of the sentence cannot drift between the two forms. After the label it writes "none (" followed by BuildRuntimeID and a closing parenthesis. I keep the leading label instead of inventing an unrelated sentence, so that the portable text lines up with the others wherever they appear side by side, and the word portable is still there to be read.

Two examples make the difference concrete. For BuildInfo_win_x64, ToDisplayString gives "Assembly build Runtime Identity: win-x64" at present and will give "Assembly build Runtime Identifier: win-x64". For BuildInfo_portable it gives "Assembly build Runtime Identity: portable" at present and will give "Assembly build Runtime Identifier: none (portable)". In both cases BuildRuntimeID returns the same string before and after, "win-x64" and "portable", and BuildRID returns the same enum member. I deliberately do not turn the portable BuildRuntimeID into an empty string or null, since code that compares that value must keep working.

For callers the types remain compatible. The classes keep their names, their implicit parameterless constructors and their IBuildInfo implementation, so creating them with new, or registering them as singletons for IBuildInfo, works as it does now. Calling ToDisplayString on a variable of a concrete type also compiles unchanged, because the inherited method is public. BuildRuntimeID becomes an override on six of the classes, which makes no difference to anyone reading it.

What callers will notice is the text itself, and that is intended. The one risk is code that searches output for the old phrase "Runtime Identity" or cuts the value off after the colon. I would still check the rest of the program for that phrase. Such code should be reading BuildRuntimeID anyway, which is the machine-readable form and does not move, while ToDisplayString is by its name meant for people.

A test should pin the full display string for all seven classes, not merely that it contains the identifier, because a containment check would pass on today's wrong text as well. The portable case deserves its own assertion for "none (portable)". Alongside that, the test should assert BuildRID and BuildRuntimeID for each class, so that a slip while moving the strings onto overrides, such as linux-arm ending up on the arm64 class, is caught at once. Reading the values through an IBuildInfo variable would also confirm that the inherited method really serves the interface.

@@ -7,71 +7,61 @@
 namespace WELTERIX.Tools.BuildRuntimeID 
 {
     /// <summary>
+    /// Base of the classes whose target has a .NET runtime identifier. The portable build has
+    /// none, so it words its own display string and shares only the label.
+    /// </summary>
+    public abstract class BuildInfo_RuntimeSpecific
+    {
+        internal const string DisplayLabel = "Assembly build Runtime Identifier: ";
+
+        public abstract string BuildRuntimeID { get; }
+
+        public string ToDisplayString()
+        {
+            // Gives for example "Assembly build Runtime Identifier: win-x86".
+            return DisplayLabel + this.BuildRuntimeID;
+        }
+    }
+
+    /// <summary>
     /// Each property is expression-bodied, so every read returns the same constant. BuildRID and
     /// BuildRuntimeID must name the same target, or callers that switch on one of them will
     /// disagree with callers that use the other.
     /// </summary>
-    public class BuildInfo_win_x86 : IBuildInfo
+    public class BuildInfo_win_x86 : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.win_x86;
-        public string BuildRuntimeID => "win-x86";
-
-        public string ToDisplayString()
-        {
-            // Joins a fixed label to the identifier, giving for example "Assembly build Runtime
-            // Identity: win-x86". Every class below repeats the same pattern.
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "win-x86";
     }
 
-    public class BuildInfo_win_x64 : IBuildInfo
+    public class BuildInfo_win_x64 : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.win_x64;
-        public string BuildRuntimeID => "win-x64";
-        public string ToDisplayString()
-        {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "win-x64";
     }
 
-    public class BuildInfo_linux_arm : IBuildInfo
+    public class BuildInfo_linux_arm : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.linux_arm;
-        public string BuildRuntimeID => "linux-arm";
-        public string ToDisplayString()
-        {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "linux-arm";
     }
 
-    public class BuildInfo_linux_arm64 : IBuildInfo
+    public class BuildInfo_linux_arm64 : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.linux_arm64;
-        public string BuildRuntimeID => "linux-arm64";
-        public string ToDisplayString()
-        {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "linux-arm64";
     }
 
-    public class BuildInfo_linux_x86 : IBuildInfo
+    public class BuildInfo_linux_x86 : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.linux_x86;
-        public string BuildRuntimeID => "linux-x86";
-        public string ToDisplayString()
-        {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "linux-x86";
     }
 
-    public class BuildInfo_linux_x64 : IBuildInfo
+    public class BuildInfo_linux_x64 : BuildInfo_RuntimeSpecific, IBuildInfo
     {
         public PELDARIX.Common.Enums.BuildRID_Values BuildRID => PELDARIX.Common.Enums.BuildRID_Values.linux_x64;
-        public string BuildRuntimeID => "linux-x64";
-        public string ToDisplayString()
-        {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
-        }
+        public override string BuildRuntimeID => "linux-x64";
     }
 
         /// <summary>
@@ -84,7 +74,8 @@
         public string BuildRuntimeID => "portable";
         public string ToDisplayString()
         {
-            return "Assembly build Runtime Identity: " + this.BuildRuntimeID;
+            // "portable" is not a runtime identifier, so it must not be shown as one.
+            return BuildInfo_RuntimeSpecific.DisplayLabel + "none (" + this.BuildRuntimeID + ")";
         }
     }
 
